When drawing a shield, every vertex lands exactly where the mouse is, so getting a truly horizontal or vertical edge depends on a steady hand. Holding Shift while placing a vertex should keep the edge from the previous vertex horizontal or vertical, whichever is closer to the mouse, both during dragging and when clicking. Drawing without Shift should stay as it is.

While a shield is being entered, each mouse move passes the raw canvas position to ChangePoint for the vertex at _pointCount - 1, and each later left press passes the raw position to AddPoint. Nothing relates the new position to the vertex before it. With the previous vertex at (100, 100) and the mouse at (180, 112), the newest vertex goes to (180, 112) and the edge is slightly tilted. Most shield outlines are probably boxy, so that tilt is a common nuisance.

The tool needs to know where the previous vertex is. _shield.xydata holds the first two pairs, but those values have been through D2T and I know of no reverse conversion to rely on. So I keep two canvas positions in the tool: the fixed vertex the current edge starts from, and the newest one. With Shift held, the larger of the horizontal and vertical distances wins and the other coordinate is copied from the fixed vertex. (180, 112) becomes (180, 100), and (105, 160) becomes (100, 160). An exact tie goes horizontal. I leave 45-degree steps out: whether they look right depends on ScaleX and ScaleY being equal, while the two axes do not.

The press needs care as well as the move. Someone can drag to (180, 112), then hold Shift and click without moving. Snapping only the added vertex would leave the tilted one behind, so when the locked position differs from the mouse position, the newest vertex is moved to it before the next one is added there. When they are equal, no extra ChangePoint call is made. That keeps a press without Shift on its present path, and a repeated click on the starting spot does not pull the seed vertex onto the first one.

AddPoint returns the count, which may mean it can refuse a vertex when the shield is full. I therefore advance the two remembered positions only when the count changes; otherwise the lock would measure from the wrong vertex. _pointCount ends up with the returned value either way. The first press also has to record both positions: the click itself, and the seed after its offset of 10 * ScaleX and 10 * ScaleY.

Shift takes effect at the next move or left press, not at the key press itself, and the edge back to the first vertex is not locked. One thing still to check is whether zooming or panning during entry changes what GetPosition reports for an existing vertex, since the remembered positions assume it does not. Tests should pin down both axes, the tie, Shift pressed just before a click, a second edge measured from the snapped vertex, and unchanged positions without Shift.

@@ -22,6 +22,9 @@
         ShieldItem _item;
         int _pointCount;
         bool _isCreating;
+        // Canvas positions of the vertex the current edge starts from and of the newest vertex.
+        Point _anchor;
+        Point _newest;
 
         public ToolShield()
         {
@@ -47,6 +50,7 @@
             if (!_isCreating)
             {
                 _isCreating = true;
+                _anchor = point;
                 // arr refers to the same array as _shield.xydata, so D2T writes straight into the
                 // shield.
                 var arr = _shield.xydata;
@@ -54,6 +58,7 @@
 
                 point.X += 10 * d2t.ScaleX;
                 point.Y += 10 * d2t.ScaleY;
+                _newest = point;
                 d2t.D2T(ref arr[2], ref arr[3], ref point);
 
                 _pointCount = 2;
@@ -62,14 +67,44 @@
             }
             else
             {
-                _pointCount = _item.AddPoint(point);
+                Point locked = LockToAxis(point);
+                if (locked != point)
+                {
+                    // Shift may have gone down after the last move, so snap the newest vertex too.
+                    _newest = locked;
+                    _item.ChangePoint(_pointCount - 1, locked);
+                }
+
+                int count = _item.AddPoint(locked);
+                if (count != _pointCount)
+                {
+                    _anchor = _newest;
+                    _newest = locked;
+                    _pointCount = count;
+                }
             }
         }
 
         public override void OnMouseMove(TempCanvas canvas, MouseEventArgs e)
         {
             if (_isCreating)
-                _item.ChangePoint(_pointCount - 1, e.GetPosition(canvas));
+            {
+                _newest = LockToAxis(e.GetPosition(canvas));
+                _item.ChangePoint(_pointCount - 1, _newest);
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held, keeps the edge from _anchor horizontal or vertical, whichever is closer.
+        /// </summary>
+        Point LockToAxis(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                return point;
+
+            if (Math.Abs(point.X - _anchor.X) >= Math.Abs(point.Y - _anchor.Y))
+                return new Point(point.X, _anchor.Y);
+            return new Point(_anchor.X, point.Y);
         }
 
         public override void OnMouseUp(TempCanvas canvas, MouseButtonEventArgs e)
